Once the draw reaches full tension, the reticle settles at its smallest size and sits still, so a player holding the shot gets no ongoing cue from its size that the draw is complete. Let a scene give the reticle a gentle size pulse while tension is held at full, with adjustable strength and speed. It should be off by default, and aiming values must not change.

The drawn size of the reticle is `sizeTemp` scaled by the two canvas ratios, and nothing in that line depends on time. While the tension is below `timeTense` the player sees movement, but once it is full the inputs to that line stop changing and the image stands still for as long as the shot is held. A pulse needs two things the component lacks: settings for how strong and how fast it is, and a memory of when full tension began.

I put the pulse where the image gets its `sizeDelta`, not where the size is first worked out. `CurrentRectPointer` is what aiming reads, and its width and height are meant to fall to 0 at full tension, so a decorative swell has no business near it. The tests also follow `CurrentRectPointer.x` as the finger moves, and that must keep giving the same numbers. Adding the swell before the canvas ratios are applied keeps it in reference units, like the minimum and maximum sizes, so it holds its proportion on any canvas.

For the shape I take a raised cosine, which runs from 0 up to 1 and back. A plain sine of the global clock would catch the reticle at an arbitrary point and make it jump on reaching full tension, and it would also dip below the minimum size. Counting from the last moment the tension was below full makes the swell begin at practically nothing. I store that moment instead of summing frame times, so a second call in the same frame does not speed the pulse up. `Time.time` follows the time scale, so a paused game pauses the pulse too.

Take a reference height of 1000, canvas ratios of 1, a pulse size of 0.02 and a rate of 2. With `sizeTemp` at 100 by 100 on full tension, the present line draws 100 by 100 at every moment. The new lines draw 100 at the start, 120 after a quarter of a second and 100 again after half a second. At half tension, with `sizeTemp` at 150, both draw 150. With the default pulse size of 0 the added term is 0, so existing scenes draw as they do today.

One edge remains: if the first call of a draw already arrives at full tension, the stored moment is old and the pulse starts partway through. That is only a cosmetic jump, and a draw probably starts low anyway, so I accept it. Dropping below full and returning restarts the pulse cleanly. A test should pin down that the default leaves the drawn size constant at full tension, that a positive pulse size never draws below the resting size or above it by more than the configured fraction, and that `CurrentRectPointer` is identical with the pulse on and off.

@@ -22,6 +22,20 @@
 
     public float screenPointerMinSize = 0.1f;
     public float screenPointerMaxSize = 0.2f;
+
+    /// <summary>
+    /// How much the drawn reticle grows at the peak of its full-tension pulse, as a fraction of the
+    /// reference height like the sizes above. 0 keeps it still.
+    /// </summary>
+    public float fullTensionPulseSize = 0f;
+
+    /// <summary>
+    /// Pulses per second while the tension is held at full.
+    /// </summary>
+    public float fullTensionPulseRate = 2f;
+
+    // The pulse is timed from here, so it starts from the resting size when the tension fills up.
+    float lastTimeBelowFull;
 
     /// <summary>
     /// Position comes from the pointer without the y flip; width and height fall to 0 at full
@@ -78,7 +92,23 @@
         float pixelRatioW = canvasRect.sizeDelta.x / referenceResolution.x;
         float pixelRatioH = canvasRect.sizeDelta.y / referenceResolution.y;
 
-        image.rectTransform.sizeDelta = new Vector2(sizeTemp.x * pixelRatioW, sizeTemp.y * pixelRatioH);
+        // The pulse only changes the drawn image; CurrentRectPointer does not include it.
+        float pulse = 0;
+        if (currentTenseTime < timeTense)
+        {
+            lastTimeBelowFull = Time.time;
+        }
+        else
+        {
+            float phase = (Time.time - lastTimeBelowFull) * fullTensionPulseRate;
+            // Goes 0, 1, 0 over one pulse, so the image never gets smaller than its resting size.
+            float swell = (1 - Mathf.Cos(phase * 2 * Mathf.PI)) / 2;
+            pulse = referenceResolution.y * fullTensionPulseSize * swell;
+        }
+
+        image.rectTransform.sizeDelta = new Vector2(
+            (sizeTemp.x + pulse) * pixelRatioW,
+            (sizeTemp.y + pulse) * pixelRatioH);
 
         Vector2 newPos = new Vector2(referenceResolution.x * offsetPointer.x, referenceResolution.y * offsetPointer.y);
 
